The test helper that clicks a tray menu item looks only at the menu's top-level entries. If an option sits in a submenu, a test cannot click it and gets "no menu item" even though the item exists. Tests should be able to click nested items by text prefix. Every top-level item a test clicks today must still resolve to the same item.

Today `Tray.Click` runs on the UI thread and loops over `Icon.ContextMenuStrip.Items`. It calls `PerformClick` on the first item whose `Text` starts with the given text. If nothing matches, it throws `InvalidOperationException("no menu item " + text)`. The comment in that block says outright that it only looks at top-level items. A `ToolStripMenuItem` keeps its children in `DropDownItems`, so anything the tray puts in a submenu cannot be reached. A test wanting such an item would have to open `Icon` itself and walk the menu tree in its own `Tray.Run` call, repeating the lookup and the error message.

I want the lookup to reach submenus without changing which item existing calls hit. Callers currently click items such as "发帖后自动关闭窗口" by prefix, and those are found among the top-level entries. A plain depth-first walk would break that. It could find a match inside an early item's submenu before reaching a later top-level item that also matches, so the same prefix might click a different item than before. I therefore search each menu's own items completely first, and only then descend into the submenus in order. With this order a prefix that matches any top-level item always returns that first top-level match, as it does now. The search goes deeper only when the current behaviour would have thrown.

The search goes in a small recursive static helper, `Find`, placed inside `Tray`. It takes a `ToolStripItemCollection` and returns the matching `ToolStripItem` or null. `Click` then either throws the same exception with the same text or calls `PerformClick` on the item. Keeping the exception type and message means a test that expects a failure for a missing item still sees the same thing. Separators and other plain `ToolStripItem`s are not `ToolStripMenuItem`, so the `as` cast skips them when descending. Items with an empty `DropDownItems` are skipped as well. The prefix test itself stays `i.Text.StartsWith(text)`, just as before. The whole search still runs inside `Run`, so it touches the controls only on the UI thread.

Two examples. Suppose the menu's top level holds "发帖后自动关闭窗口" and a "设置" item whose submenu holds "开机启动". Then `Click("发帖后")` clicks the top-level item today and still does. `Click("开机")` throws "no menu item 开机" today. With the change it finds the nested item and clicks it. A prefix that matches nothing at any level still throws "no menu item …".

One thing still has to be checked in a test: that `PerformClick` on an item inside a dropdown that was never opened actually raises its click handler under Mono. It probably does, because the item's own Available and Enabled state does not depend on whether the dropdown is shown. A useful case clicks a nested item and asserts the effect of its handler. A top-level click test confirms the existing items resolve as before.

@@ -168,12 +168,28 @@
         {
             Run(delegate
             {
-                // Searches only the menu's top-level items and clicks the first whose text begins
-                // with the given text.
-                foreach (ToolStripItem i in Icon.ContextMenuStrip.Items)
-                    if (i.Text.StartsWith(text)) { i.PerformClick(); return; }
-                throw new InvalidOperationException("no menu item " + text);
+                // Searches the menu's top-level items first, then its submenus, and clicks the
+                // first item whose text begins with the given text.
+                ToolStripItem item = Find(Icon.ContextMenuStrip.Items, text);
+                if (item == null) throw new InvalidOperationException("no menu item " + text);
+                item.PerformClick();
             });
+        }
+
+        // The first item in items whose text starts with text, looking at a menu's own items
+        // before any of its submenus, so a top-level match always wins; null when none matches.
+        static ToolStripItem Find(ToolStripItemCollection items, string text)
+        {
+            foreach (ToolStripItem i in items)
+                if (i.Text.StartsWith(text)) return i;
+            foreach (ToolStripItem i in items)
+            {
+                ToolStripMenuItem m = i as ToolStripMenuItem;
+                if (m == null || m.DropDownItems.Count == 0) continue;
+                ToolStripItem found = Find(m.DropDownItems, text);
+                if (found != null) return found;
+            }
+            return null;
         }
 
         public void Dispose()
